When an AdvCAN port fails to come up, nothing says why. The channel just stays closed. You cannot tell whether the device could not be opened at all or whether stopping the chip, setting the bit rate, setting the timeouts or starting it was refused. Write and read failures are also indistinguishable from "port closed" or "nothing arrived". The wanted outcome is that each of these failures is traced with the port name, the step involved and the system error code. The receive path is polled constantly, so a persistent read error must not flood the trace.

Today `Open` calls `CreateFile` and returns quietly if the handle is invalid. It then chains four `Control` calls with `&&`: stop, bit rate, timeouts and start. If any of them returns false, it falls through to `Close()`. In every failure case the only visible result is that `ChannelStatus` stays false. Someone looking at a dead channel cannot tell a missing driver or a wrong port name from a bit-rate configuration the driver rejects. The short-circuit also hides which step broke, because the later calls never run.

`SendMessages` and `ReceiveMessage` have the same shape. Each folds three different situations into one `return false`. For sending, those are: the port is closed, `WriteFile` failed, or the driver accepted fewer frames than given. For receiving, they are: the port is closed, `ReadFile` failed, or `read != 1`. The last one is the normal "nothing arrived within the 1 ms timeout" case. The callers only get a bool, and that should stay so. The diagnostics belong next to the driver calls.

I'll use `System.Diagnostics.Trace` with `TraceError`, `TraceWarning` and `TraceInformation`. It is in the standard library and needs no new dependency. Any listener the application configures, or a debugger, picks it up. The error detail comes from `Marshal.GetLastWin32Error()`, which the file can already reach through `System.Runtime.InteropServices`. That value is only meaningful if the `AdvCanDriver` imports are declared with `SetLastError = true`. That still has to be checked. If they are not, the logged code will be stale, but the step and port name are still correct. Every call to `GetLastWin32Error` sits in the argument list of the trace call right after the failed driver call. Nothing else runs in between that could overwrite the error.

To know which configuration step failed, the simplest honest way is to give the private `Control` helper a step name as its first parameter. When `DeviceIoControl` returns false, `Control` traces it. The other option is to unroll the `&&` chain into four separate `if` blocks in `Open`, each with its own message. That repeats the same failure handling four times and makes `Open` harder to read. `Control` is private, so changing its signature breaks nothing outside this class. The steps are named "stop", "bit rate", "timeouts" and "start", matching the commands they send.

Take an example where the port name is wrong, say `can3` on a card with two ports. Today `CreateFile` returns `InvalidHandleValue`, `Open` returns, and nothing more happens. Afterwards the trace shows "AdvCAN can3: cannot open the port, Win32 error 2", assuming the import sets the last error. Now take a second example where the driver rejects the bit-rate ioctl. Today "stop" succeeds, "bit rate" returns false, `Close()` runs and the channel is silently down. Afterwards there is one error line naming "bit rate" with the error code, then the "closing the port" info line from `Close`. The timeouts and start steps are still skipped exactly as before, because the `&&` short-circuit is untouched.

A successful open gets an info line saying the port is open at 500 kbit/s. That figure is written separately from the value passed in the bit-rate call, so the message drifts from the code if someone changes one without the other. `Close` traces only when the handle is valid, so calling it on an already-closed port stays quiet. `CloseHandle` is still called unconditionally and the handle and status are still reset, so its behaviour is unchanged.

In `SendMessages` I split the compound condition into three checks in the same order. A closed port still returns false without any driver call and without a trace. Sending to a closed channel is a caller state, not a driver fault. A failed `WriteFile` is an error with the frame count and system code. A short write, for example 3 of 5 frames taken, is a warning "driver took 3 of 5 frames". In every branch the return value and the `SentCounter` update stay exactly as they are now.

`ReceiveMessage` is the delicate one. It runs from the 10 ms polling loop, so tracing every failed `ReadFile` would write about a hundred lines a second while a cable is unplugged or the driver is unhappy. I make it edge-triggered with a private `readFailing` flag. The first failure logs the error and sets the flag. Further failures stay quiet. The next successful `ReadFile` call logs that reading works again and clears the flag. `Open` resets the flag on success, so a reopened port starts clean. `read != 1` after a successful call is still the silent "nothing arrived" case and still returns false, and `ReceivedCounter` and `canObj` are only touched on a real frame, as before.

The edge-triggering assumes that a 1 ms read timeout with no frame makes `ReadFile` succeed with `read` of zero rather than fail. That is probably how the driver behaves, given the existing comment says false means "nothing has arrived" without distinguishing a call failure. If the driver instead reports a timeout as a failed call, the trace would alternate between "reading failed" and "works again" on every frame. That would be noisy, though bounded by the traffic rate. This is worth confirming on hardware.

The doc comment on `Open` says that if any step fails, the port is closed again. That stays true. I extend it to say the failing step is traced, so the comment matches the new behaviour. The `SendMessages` and `ReceiveMessage` summaries still describe the return values correctly, and the return values do not change.

A test with a fake driver layer should pin down several things. A failure at each of the four configuration steps produces exactly one error trace naming that step, and later steps are not attempted. A successful open produces the info line and sets `ChannelStatus`. Ten consecutive failed reads produce one error trace, and a following successful read produces one recovery trace. A short write returns false and leaves `SentCounter` untouched while emitting a warning with both counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace CanBusMessage.AdvCan
@@ -10,6 +11,7 @@
     {
         private readonly string portName;
         private IntPtr handle = AdvCanDriver.InvalidHandleValue;
+        private bool readFailing;
 
         public AdvCanChannelViewModel(string portName)
         {
@@ -19,7 +21,8 @@
         /// <summary>
         /// Opens the port, then stops its chip, sets 500 kbit/s (the rate the USBCAN channels
         /// start at) and the timeouts, and starts it. A read waits at most 1 ms, so that it doesn't
-        /// stall the 10 ms polling loop. If any step fails, the port is closed again.
+        /// stall the 10 ms polling loop. If any step fails, the failing step is traced and the port
+        /// is closed again.
         /// </summary>
         protected override void Open()
         {
@@ -27,32 +30,46 @@
                                              IntPtr.Zero, AdvCanDriver.OpenExisting, 0, IntPtr.Zero);
             if (handle == AdvCanDriver.InvalidHandleValue)
             {
+                Trace.TraceError("AdvCAN {0}: cannot open the port, Win32 error {1}", portName, Marshal.GetLastWin32Error());
                 return;
             }
 
-            if (Control(AdvCanDriver.IoctlCommand, AdvCanDriver.CommandStop, 0, 0, 0) &&
-                Control(AdvCanDriver.IoctlConfig, 0, AdvCanDriver.ConfigBitRate, 500, 0) &&
-                Control(AdvCanDriver.IoctlConfig, 0, AdvCanDriver.ConfigTimeouts, 100, 1) &&
-                Control(AdvCanDriver.IoctlCommand, AdvCanDriver.CommandStart, 0, 0, 0))
+            if (Control("stop", AdvCanDriver.IoctlCommand, AdvCanDriver.CommandStop, 0, 0, 0) &&
+                Control("bit rate", AdvCanDriver.IoctlConfig, 0, AdvCanDriver.ConfigBitRate, 500, 0) &&
+                Control("timeouts", AdvCanDriver.IoctlConfig, 0, AdvCanDriver.ConfigTimeouts, 100, 1) &&
+                Control("start", AdvCanDriver.IoctlCommand, AdvCanDriver.CommandStart, 0, 0, 0))
             {
                 ChannelStatus = true;
+                readFailing = false;
+                Trace.TraceInformation("AdvCAN {0}: opened at 500 kbit/s", portName);
                 return;
             }
 
             Close();
         }
 
-        private bool Control(uint ioControlCode, int cmd, int target, uint val1, uint val2)
+        private bool Control(string step, uint ioControlCode, int cmd, int target, uint val1, uint val2)
         {
             var parameters = new AdvCanDriver.CommandParameters { Cmd = cmd, Target = target, Val1 = val1, Val2 = val2 };
             uint bytesReturned;
-            return AdvCanDriver.DeviceIoControl(handle, ioControlCode, ref parameters,
-                                                (uint)Marshal.SizeOf(typeof(AdvCanDriver.CommandParameters)),
-                                                IntPtr.Zero, 0, out bytesReturned, IntPtr.Zero);
+            if (AdvCanDriver.DeviceIoControl(handle, ioControlCode, ref parameters,
+                                             (uint)Marshal.SizeOf(typeof(AdvCanDriver.CommandParameters)),
+                                             IntPtr.Zero, 0, out bytesReturned, IntPtr.Zero))
+            {
+                return true;
+            }
+
+            Trace.TraceError("AdvCAN {0}: {1} failed, Win32 error {2}", portName, step, Marshal.GetLastWin32Error());
+            return false;
         }
 
         protected override void Close()
         {
+            if (handle != AdvCanDriver.InvalidHandleValue)
+            {
+                Trace.TraceInformation("AdvCAN {0}: closing the port", portName);
+            }
+
             AdvCanDriver.CloseHandle(handle);
             handle = AdvCanDriver.InvalidHandleValue;
             ChannelStatus = false;
@@ -65,10 +82,21 @@
         public bool SendMessages(CanmsgT[] messages)
         {
             uint written;
-            if (!ChannelStatus ||
-                !AdvCanDriver.WriteFile(handle, messages, (uint)messages.Length, out written, IntPtr.Zero) ||
-                written != messages.Length)
+            if (!ChannelStatus)
             {
+                return false;
+            }
+
+            if (!AdvCanDriver.WriteFile(handle, messages, (uint)messages.Length, out written, IntPtr.Zero))
+            {
+                Trace.TraceError("AdvCAN {0}: writing {1} frames failed, Win32 error {2}", portName, messages.Length,
+                                 Marshal.GetLastWin32Error());
+                return false;
+            }
+
+            if (written != messages.Length)
+            {
+                Trace.TraceWarning("AdvCAN {0}: driver took {1} of {2} frames", portName, written, messages.Length);
                 return false;
             }
 
@@ -83,9 +111,29 @@
         {
             CanmsgT message;
             uint read;
-            if (!ChannelStatus ||
-                !AdvCanDriver.ReadFile(handle, out message, 1, out read, IntPtr.Zero) ||
-                read != 1)
+            if (!ChannelStatus)
+            {
+                return false;
+            }
+
+            if (!AdvCanDriver.ReadFile(handle, out message, 1, out read, IntPtr.Zero))
+            {
+                if (!readFailing)
+                {
+                    readFailing = true;
+                    Trace.TraceError("AdvCAN {0}: reading failed, Win32 error {1}", portName, Marshal.GetLastWin32Error());
+                }
+
+                return false;
+            }
+
+            if (readFailing)
+            {
+                readFailing = false;
+                Trace.TraceInformation("AdvCAN {0}: reading works again", portName);
+            }
+
+            if (read != 1)
             {
                 return false;
             }
